When a wrapper is re-optimized, every occurrence of a variable gets its own slot in the value arrays. For x+x+y the number names become x, x, y. Binding looks each name up by its first position, so the second x slot is never read. It is still filled with its own dictionary lookup on every calculation. The public name arrays also list names several times.

Each variable name should have exactly one slot, kept in order of first use. This applies to both the ordinary and the final optimize pass. Results must stay the same.

The wrapper's optimize passes rebuild the variable layout from scratch. OptBase and FinalOptBase first unbind the tree with the current name arrays, which turns every bound variable back into a name-only UnOptVarExpr, passed through AsDefinitelyNumExpr or AsStrExpr for number and string slots. They then walk Opted.GetVarNames and append each name to one of three lists. A name goes to the number list if nvn contains it, to the string list if svn contains it, and to the object list otherwise. Each list becomes a fresh value array of the same length and a parallel name array, and the tree is bound to them.

GetVarNames yields one entry per occurrence, not per distinct name. The current comment in OptBase admits this: x+x is added twice, "giving one slot per occurrence". That claim is wrong about how the slots are used. Binding indexes a variable by its place in the list, which is the first place the name appears. So both x nodes in x+x are bound to slot 0, and slot 1 exists only to be written.

StartCalc copies caller values into every slot by name. It loops over n_vars_names, s_vars_names and o_vars_names and does a ContainsKey plus an indexer lookup for each entry. Every duplicate therefore costs lookups on every calculation, and for object slots a boxing as well. Nothing reads the value. Results are not wrong today, because the first slot always gets the right value, but the layout contradicts the binding rule.

Take x+x+y with nvn holding x and y. Today n_vars_names is x, x, y and n_vars has three entries. The nodes are bound to ids 0, 0 and 2. A call with x = 3 and y = 1 does three lookups and yields 7, and slot 1 holds a 3 that is never read. An expression using a name a hundred times gets a hundred slots, all but one dead.

The fix is to list each name once, at its first occurrence, in both passes. Then x+x+y gives n_vars_names x, y, the nodes bind to ids 0, 0 and 1, StartCalc does two lookups, and the result is still 7. For z*z with z in neither list, o_vars_names becomes a single z instead of z, z.

One option is to keep appending duplicates and give each occurrence its own slot, so the slots match the comment. That would mean binding by occurrence, not by name. It would also break the simple rule that id indexes both the value array and the name array, on which GetVarNames and UnFixVarExprs of the bound variable nodes rely. Deduplicating the names keeps that rule and only removes slots nobody reads.

The grouping loop is written out twice, once in OptBase and once in FinalOptBase, differing only in spacing. Patching both copies separately invites them to drift. I will move the grouping into one private static helper on OptExprWrapper. It takes the unbound tree and nvn and svn, and hands back the three name arrays through out parameters. Both passes call it and size their value arrays from the returned arrays' Length instead of the old lists' Count. The helper tracks names already taken in a HashSet from System.Collections.Generic, which is already imported. A repeated name is skipped before it reaches the nvn or svn test, so first-use order is kept.

Does skipping a repeat ever lose a classification? No. The test depends only on the name and on nvn and svn, so a second occurrence would always land in the same list as the first. The three lists stay disjoint as before. A null or empty name, if it ever occurs, is handled by HashSet like any other value.

Unbinding before regrouping is unaffected. It still uses the wrapper's current name arrays by id. A wrapper built elsewhere with duplicated names still unbinds correctly, because its nodes were bound to first positions. After the next pass its arrays come out deduplicated.

What callers notice is this: n_vars_names, s_vars_names and o_vars_names, and the matching value arrays, are shorter when names repeat, and each name appears once. CalcN, CalcS and Calc return the same values. The order of first use is kept, so a caller that looked up a name's slot by its first position finds the same name at the same relative order.

Several comments need mending so they do not become false. The OptBase comment about one slot per occurrence must say a repeated name gets a single slot, and why. The note on the fresh arrays changes from "collected name" to "distinct name". The class summary on OptExprWrapper should state that a name appears at most once in its array. StartCalc's summary should state that each name is looked up once per call. The FixVarExprs summary on UnOptVarExpr talks about a name's place in no, so it should note that this place is the name's only slot.

A test should optimize a number wrapper for x+x+y with nvn x and y and check that n_vars_names is exactly x, y. CalcN with x = 3, y = 1 should give 7. A second Optimize with the same lists should keep the arrays at length two. A companion case with an unknown name used twice should leave o_vars_names with one entry, for both Optimize and FinalOptimize.

@@ -244,7 +244,8 @@
 		
 		/// <summary>
 		/// Binds by name, checking nn before ns, so a name in both lists becomes a number slot; any
-		/// name in neither becomes an object slot, indexed by its place in no.
+		/// name in neither becomes an object slot, indexed by its place in no. The wrapper lists
+		/// each name once, so that place is the name's only slot.
 		/// </summary>
 		public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
 		{
@@ -468,7 +469,8 @@
 	#region OptExpr
 	/// <summary>
 	/// Owns the value arrays that a bound tree reads from, with parallel name arrays:
-	/// n_vars_names[i] names n_vars[i], and likewise for strings and objects. MainCalcProc is the
+	/// n_vars_names[i] names n_vars[i], and likewise for strings and objects. Each name appears at
+	/// most once in its array, so a variable has exactly one slot. MainCalcProc is the
 	/// tree's combined calculator, rebuilt by each optimize pass.
 	/// </summary>
 	public abstract class OptExprWrapper : IExpr
@@ -493,29 +495,26 @@
 			return ExprParser_implementation______.OptConverter.GetOptExprWrapper(e, n_vars_names, s_vars_names, conv);
 		}
 		
-		#region OptBase
-		/// <summary>
-		/// Rebuilds the tree me for a new split of variable names: nvn lists names to treat as
-		/// numbers, svn those to treat as strings, and all others become objects. It returns the
-		/// rebuilt root, which the caller stores as Main.
-		/// </summary>
-		protected internal OptExprBase OptBase(OptExprBase me, List<string> nvn, List<string> svn)
-		{
-			OptExprBase r;
-			
-			// Unbinds with the current name arrays first, so the variables go back to name-only
-			// nodes before the new grouping is made.
-			var Opted = me.UnFixVarExprs(n_vars_names, s_vars_names, o_vars_names);
-			
+		#region GroupVarNames
+		/// <summary>
+		/// Sorts the names used by an unbound tree into number names (those in nvn), string names
+		/// (those in svn) and object names (all others), in order of first use. Each name is listed
+		/// once: binding looks a name up by its first place in its list, so that place is the only
+		/// slot a node ever reads.
+		/// </summary>
+		private static void GroupVarNames(IOptExpr unfixed, List<string> nvn, List<string> svn, out string[] nn, out string[] ns, out string[] no)
+		{
 			var n_vars_names_ls = new List<string>();
 			var s_vars_names_ls = new List<string>();
 			var o_vars_names_ls = new List<string>();
-			
-			// Name-only variables ignore the arrays passed to GetVarNames, so nulls are enough
-			// here. A name used twice, as in x+x, is added twice, giving one slot per occurrence;
-			// StartCalc fills every slot by name, so the duplicates get the same value.
-			foreach (var name in Opted.GetVarNames(null, null, null))
-			{
+			var seen = new HashSet<string>();
+			
+			foreach (var name in unfixed.GetVarNames(null, null, null))
+			{
+				// A repeated name already has its slot from its first occurrence.
+				if (!seen.Add(name))
+					continue;
+				
 				if (nvn.Contains(name))
 					n_vars_names_ls.Add(name);
 				else
@@ -525,14 +524,37 @@
 					o_vars_names_ls.Add(name);
 			}
 			
-			// Fresh arrays start at 0.0, the empty string and null, one slot per collected name.
-			var n_vars_new = PABCSystem.PABCSystem.ArrFill(n_vars_names_ls.Count, 0.0);
-			var s_vars_new = PABCSystem.PABCSystem.ArrFill(s_vars_names_ls.Count, "");
-			var o_vars_new = PABCSystem.PABCSystem.ArrFill<object>(o_vars_names_ls.Count, null);
-			
-			var n_vars_names_new = n_vars_names_ls.ToArray();
-			var s_vars_names_new = s_vars_names_ls.ToArray();
-			var o_vars_names_new = o_vars_names_ls.ToArray();
+			nn = n_vars_names_ls.ToArray();
+			ns = s_vars_names_ls.ToArray();
+			no = o_vars_names_ls.ToArray();
+		}
+		#endregion GroupVarNames
+		
+		#region OptBase
+		/// <summary>
+		/// Rebuilds the tree me for a new split of variable names: nvn lists names to treat as
+		/// numbers, svn those to treat as strings, and all others become objects. It returns the
+		/// rebuilt root, which the caller stores as Main.
+		/// </summary>
+		protected internal OptExprBase OptBase(OptExprBase me, List<string> nvn, List<string> svn)
+		{
+			OptExprBase r;
+			
+			// Unbinds with the current name arrays first, so the variables go back to name-only
+			// nodes before the new grouping is made.
+			var Opted = me.UnFixVarExprs(n_vars_names, s_vars_names, o_vars_names);
+			
+			// Name-only variables ignore the arrays passed to GetVarNames, so nulls are enough
+			// here. A name used twice, as in x+x, gets a single slot: binding looks names up by
+			// their first place in each list, so a further slot for the same name would be filled
+			// by StartCalc on every run and never read.
+			string[] n_vars_names_new, s_vars_names_new, o_vars_names_new;
+			GroupVarNames(Opted, nvn, svn, out n_vars_names_new, out s_vars_names_new, out o_vars_names_new);
+			
+			// Fresh arrays start at 0.0, the empty string and null, one slot per distinct name.
+			var n_vars_new = PABCSystem.PABCSystem.ArrFill(n_vars_names_new.Length, 0.0);
+			var s_vars_new = PABCSystem.PABCSystem.ArrFill(s_vars_names_new.Length, "");
+			var o_vars_new = PABCSystem.PABCSystem.ArrFill<object>(o_vars_names_new.Length, null);
 			
 			// Rebinding gives each variable node a reference to the new arrays, which is how
 			// StartCalc's writes reach them; the chain after it folds constants.
@@ -573,28 +595,12 @@
 			
 			var Opted = me.UnFixVarExprs(n_vars_names, s_vars_names, o_vars_names);
 			
-			var n_vars_names_ls = new List<string>();
-			var s_vars_names_ls = new List<string>();
-			var o_vars_names_ls = new List<string>();
-			
-			foreach (var name in Opted.GetVarNames(null, null, null))
-			{
-				if (nvn.Contains(name))
-					n_vars_names_ls.Add(name);
-				else
-				if (svn.Contains(name))
-					s_vars_names_ls.Add(name);
-				else
-					o_vars_names_ls.Add(name);
-			}
-			
-			var n_vars_new = PABCSystem.PABCSystem.ArrFill(n_vars_names_ls.Count,0.0);
-			var s_vars_new = PABCSystem.PABCSystem.ArrFill(s_vars_names_ls.Count,"");
-			var o_vars_new = PABCSystem.PABCSystem.ArrFill<object>(o_vars_names_ls.Count, null);
-			
-			var n_vars_names_new = n_vars_names_ls.ToArray();
-			var s_vars_names_new = s_vars_names_ls.ToArray();
-			var o_vars_names_new = o_vars_names_ls.ToArray();
+			string[] n_vars_names_new, s_vars_names_new, o_vars_names_new;
+			GroupVarNames(Opted, nvn, svn, out n_vars_names_new, out s_vars_names_new, out o_vars_names_new);
+			
+			var n_vars_new = PABCSystem.PABCSystem.ArrFill(n_vars_names_new.Length,0.0);
+			var s_vars_new = PABCSystem.PABCSystem.ArrFill(s_vars_names_new.Length,"");
+			var o_vars_new = PABCSystem.PABCSystem.ArrFill<object>(o_vars_names_new.Length, null);
 			
 			Opted = Opted.
 				FinalFixVarExprs(n_vars_new, s_vars_new, o_vars_new, n_vars_names_new, s_vars_names_new, o_vars_names_new).
@@ -622,7 +628,8 @@
 		/// <summary>
 		/// Copies caller values into the slots by name, then runs the combined calculator, which
 		/// leaves the results in the nodes' res fields for the caller to read. A missing number
-		/// becomes 0.0 and a missing string the empty string.
+		/// becomes 0.0 and a missing string the empty string. Each name has one slot, so it is
+		/// looked up once per call however often the expression uses it.
 		/// </summary>
 		protected internal void StartCalc(Dictionary<string, double> n_vars, Dictionary<string, string> s_vars)
 		{
